The mobile download list accepts several column ids in sid, separated by commas, but the page gives its template no ready list of them. Template authors who want to highlight the chosen columns, or show a heading for a combined list, have to take the raw value apart themselves. Give column templates a selectedSids value holding each requested id once, in request order, and empty when none is requested.

The SID value of this page can be empty, a single number, or several numbers separated by commas. Page_Load uses it to resolve the template path and then renders that template with the shared context. At that point the page itself adds nothing to the context about which columns were asked for. A template that wants to mark the active column tabs, or word its title differently for a combined list, therefore has to work on a comma-separated string. That is clumsy in a template language and easy to get wrong: a plain substring test for 1 also succeeds on 12.

I want the page to do the splitting, because it already owns the rule for what a sid may look like. A small protected property next to SID turns the string into a list, and Page_Load puts that list into the context as selectedSids just before rendering. I could put the raw string in the context instead, but every template would then still need its own splitting and matching. Changing SID itself to return a list is worse, since the template lookup takes it as it stands and other code may read the public property.

The entries stay strings. The digits in a sid have no length limit that I can rely on, so converting to int could throw on input the page accepts today. The cost is that a template comparing against a numeric id has to compare it as text, and that 07 and 7 count as two different entries. I accept both, because rewriting ids here would make the list disagree with the SID used for everything else.

With sid=12,15,12 the template currently receives no selectedSids from this page; afterwards it gets a list of 12 and 15, in that order, with the repeat dropped. With no sid the list is empty, not missing, so a template can read its Count without first testing whether the value exists. An invalid sid such as 12,abc makes SID null, and the property returns an empty list for that too. Such a request probably ends in the error template anyway, and since the list is only added after the error check, that output does not gain the new value.

Existing templates should render as before, because the template path and the rendering call stay the same and a template that never mentions selectedSids has no reason to react to it. The one thing to check is that SetColumnSeo, or a template already in use, does not use that key for something else, since the page would overwrite it. Tests should pin down the order and the removal of repeats for 12,15,12, the single entry for 12, and an empty list for both a missing and an invalid sid.

@@ -67,6 +67,32 @@
 		#endregion
 
 		#region SID
+		/// <summary>
+		/// The single column ids in SID, in the order requested and without repeats. The ids stay
+		/// strings, exactly as they were sent. The list is empty, never null, when no column is
+		/// requested or the sid value is invalid.
+		/// </summary>
+		protected List<string> SelectedSids
+		{
+			get
+			{
+				List<string> ids = new List<string>();
+				string sid = SID;
+				if (string.IsNullOrEmpty(sid))
+				{
+					return ids;
+				}
+				foreach (string id in sid.Split(','))
+				{
+					if (!ids.Contains(id))
+					{
+						ids.Add(id);
+					}
+				}
+				return ids;
+			}
+		}
+
 		private string _sid;
 		/// <summary>
 		/// Uses the same check as the desktop download list: empty, or digits separated by commas,
@@ -114,6 +140,9 @@
 			// The template is resolved only after the error check, so an error response never
 			// loads the column template.
 			TempPath = NTools.GetMobileColumnTempPath(SID, ColumnType,QS("ixtezo_preview"));
+			// Column templates read $selectedSids to mark the requested columns or to tell a
+			// combined list from a single column.
+			this.context.Put("selectedSids", SelectedSids);
 			base.Response.Clear();
 			base.Response.Write(NVTempHelp.GetHtmlByTemp(TempPath, this.context));
 		}
